The email gateway relay prompt closes itself when its countdown runs out and records the default answer, even if the operator is still reading the message. The only way to stop it is to answer. Please let the operator hold the countdown for a while and let it go on from where it stood. A forgotten hold must not leave the prompt open for good. While held, the default button should not show a count. The new text should be translatable like the rest, and the count should follow the button's translated caption instead of switching to English.

The prompt asks one question and answers it itself if nobody does. Each second tmr_Tick takes one off timer_counter, and when that reaches exactly zero it stops the timer, copies relay_default_action into VarAC.email_gateway_auto_relay_during_this_connection and closes the window. Nothing between opening and zero lets the operator say "wait". With auto relay on the counter starts at 10, which is short for reading a message and deciding whether it should go out.

The default is not harmless in either direction. If relay_default_action is true, a slow reader has the message relayed by timeout; if it is false, the relay is refused by timeout. The operator can press a button, but that means giving an answer before having decided on one. What is missing is a third thing to do that is not an answer.

The plainest shape for this is a check box. It is a state rather than an action, it shows by itself whether the hold is on, and unticking it is the obvious way to go on. A third button would have to change its caption between two meanings, and it would sit beside RELAY and CLOSE as if it were another answer. Pausing whenever the mouse is over the window is tempting, but the prompt may well open under a resting pointer and would then never time out.

An unlimited hold is the risky part. The countdown exists so that an unattended station gets an answer, and someone who ticks the box and walks away would defeat it. The prompt is opened through open_window, which hands back a Thread, and the opener probably waits for that thread or reads the flag afterwards; that still has to be checked. I therefore cap a hold at 120 seconds. After that the box unticks itself and the countdown resumes. Ticking it again gives another 120 seconds, so a person who is really present is never cut off.

That cap decides how the hold works inside. Stopping tmr while held would be the shortest code, but then something else would have to measure the hold. Leaving the one timer running and choosing which counter it reduces is simpler: on hold a tick lowers hold_counter and returns before timer_counter is touched, and otherwise it behaves as it does now. The zero test on timer_counter sits after that return, so the default answer cannot be written during a hold.

Resuming continues from the frozen count rather than from the full wait. A restart at 10 or 30 would turn the box into a way to reset the clock, which is not what "hold" says. It can mean resuming with one second left, but the operator sees the number come back on the button and can hold again.

The captions need care. Today the tick writes the literals "RELAY (" or "CLOSE (" followed by the number, although Load applies optional translated texts. So a translated caption survives only until the first tick. The hold makes this worse, because the number has to disappear while the countdown stands still, and the button then needs a plain caption to go back to. Putting back English there would be wrong, and putting back the translation while the count itself stays English would make the button change language every time the box is used.

So I keep the plain captions in fields once Load has finished with the translations, and build every counted caption from them. I take them before ui_uplift.apply runs, since that call may adjust controls in ways I should not depend on. With no language file the relay button's caption is "RELAY", so the counted text is the same "RELAY (9)" as before. Only translated installations see a different string, and that is the one they should have had.

Take auto relay on and a relay caption translated as "TRANSMETTRE". At present the first tick brings timer_counter from 10 to 9 and the button turns into "RELAY (9)". With the new code the same tick gives "TRANSMETTRE (9)". If the operator ticks the box when the counter is at 7, the button becomes "TRANSMETTRE" and the box reads its own caption followed by "(120)". The next tick makes that "(119)" and leaves timer_counter at 7. Unticking shows "TRANSMETTRE (7)", and the following tick shows 6.

Now the forgotten hold, with auto relay off and no translation. The box is ticked at 25, so the close button reads "CLOSE" and the hold starts at 120. The 120th tick brings hold_counter to zero and clears Checked, whose handler redraws "CLOSE (25)". Twenty-five ticks later the default false is written and the window closes. Under the present lines the same prompt closes twenty-five seconds after showing 25, whatever the operator is doing.

Both paths that change the state, the user's click and the expiry, go through checkbox_hold_CheckedChanged. That is why the expiry only sets Checked to false and draws nothing itself. One small method, show_countdown, decides all the text from the box and the two counters, so the button and the box cannot disagree. The existing order at zero stays: stop, write the answer, close, then redraw the caption.

The layout needs room. The buttons sit at a vertical position of 149 with a height of 27, so they end at 176 in a client area 185 high. I put the box at 184 and make the area 212 high, which leaves the message and both buttons where they are. The prompt is opened at c.X - 180, c.Y - 90, apparently to centre it on a point, so it will reach 27 units further down and sit slightly low. I accept that rather than change what the constructor is given. The box gets a fixed width, so right-to-left text has a stable area to align in, and TabIndex 10 places it after the relay button's 8.

The box text comes from the same ini section as the other texts, under the key ending in checkbox_hold, and the English default stays when the lookup gives an empty string, exactly as for the message label. Existing language files therefore work without being touched. The default contains an ampersand, which gives Alt+H; a translator can choose another letter or none. A long translated button caption plus a count may be tight in a button 106 wide, so that is worth a look with the real language files, as is how ui_uplift.apply treats a check box.

A test should pin down that an untouched prompt still writes its default on the tenth tick when starting from 10, that no number of ticks during a hold changes timer_counter or the flag, and that the 120th held tick clears the box and brings the same count back. It should also check that holding twice grants a full 120 each time, and that a translated caption is kept while counting, while held and after release. The header comment and the example about ten seconds both describe an uninterrupted countdown, so they need a word about the hold too.

@@ -5,6 +5,9 @@
  * starts a one-second countdown whose length and default answer come from
  * VarAC.email_gateway_auto_relay. Either button stops the countdown and writes its own answer; if
  * the countdown reaches zero first, the default answer is written instead, and the window closes.
+ * The hold check box freezes the countdown so the operator can read the message. A hold ends when
+ * the box is unticked, or by itself after hold_max_time_sec seconds, and the countdown then goes on
+ * from where it stood.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +40,22 @@
         private Button button_close;
         private Button button_relay;
         private Label label_email_gateway_relay_message;
+        private CheckBox checkbox_hold;
+
+        /// <summary>
+        /// Longest time one hold can last, so that a forgotten hold does not keep the window open
+        /// forever. Ticking the box again starts a new hold of the same length.
+        /// </summary>
+        private const int hold_max_time_sec = 120;
+        private int hold_counter;  // seconds left of the current hold, only used while checkbox_hold is ticked
+
+        /// <summary>
+        /// Captions without any count, as they stand after Load has applied the translations.
+        /// show_countdown builds every caption from these.
+        /// </summary>
+        private string button_relay_caption = "";
+        private string button_close_caption = "";
+        private string checkbox_hold_caption = "";
 
 
         /// <summary>
@@ -111,6 +130,13 @@
                 }
 
 
+                translate_text = VarAC.get_localization_text(ini_ui_language, language_section + "checkbox_hold");
+                if (translate_text != "")
+                {
+                    checkbox_hold.Text = translate_text;
+                }
+
+
                 translate_text = VarAC.get_localization_text(ini_ui_language, language_section + "label_email_gateway_relay_message"); ;
                 if (translate_text != "")
                 {
@@ -139,8 +165,14 @@
             }
 
             // Example: with auto relay on, the counter starts at 10, so the first tick shows RELAY
-            // (9) and the tenth tick reaches 0 and closes the window after about ten seconds.
+            // (9) and the tenth tick reaches 0 and closes the window after about ten seconds. Time
+            // spent on hold comes on top of that.
             timer_counter = (int)email_gateway_relay_wait_time_sec;
+
+            // remember the plain (maybe translated) captions, the countdown is appended to them
+            button_relay_caption = button_relay.Text;
+            button_close_caption = button_close.Text;
+            checkbox_hold_caption = checkbox_hold.Text;
 
             this.tmr = new System.Windows.Forms.Timer();
             this.tmr.Tick += new EventHandler(tmr_Tick);
@@ -154,12 +186,28 @@
         }  // end Form44_Load
         
         /// <summary>
-        /// Runs once a second on the UI thread and decrements the counter. Only at exactly zero
-        /// does it stop the timer, write the default answer and close; the default button's caption
-        /// is then rewritten with the remaining count.
+        /// Runs once a second on the UI thread. While the hold box is ticked it only counts down
+        /// the hold. Otherwise it decrements the counter, and only at exactly zero does it stop the
+        /// timer, write the default answer and close; the default button's caption is then
+        /// rewritten with the remaining count.
         /// </summary>
         private void tmr_Tick(Object sender, EventArgs e)
         {
+            if (this.checkbox_hold.Checked)
+            {
+                hold_counter -= 1;
+                if (hold_counter == 0)
+                {
+                    // the hold has expired, checkbox_hold_CheckedChanged shows the countdown again
+                    this.checkbox_hold.Checked = false;
+                }
+                else
+                {
+                    show_countdown();
+                }
+                return;
+            }
+
             timer_counter -= 1;
             if (timer_counter == 0)
             {
@@ -168,18 +216,45 @@
                 this.Close();
             }
 
+            show_countdown();
+
+        }  // end tmr_Tick
+
+        /// <summary>
+        /// Writes the captions for the current state. The countdown is shown on the default button
+        /// while it runs; during a hold the seconds left of the hold are shown on the check box.
+        /// </summary>
+        private void show_countdown()
+        {
             // Only the button that matches the default answer shows the countdown, so the user
             // sees which choice the timeout will make.
-            if (this.relay_default_action)
-            {
-                this.button_relay.Text = "RELAY (" + timer_counter.ToString() + ")";
+            Button default_button = this.relay_default_action ? this.button_relay : this.button_close;
+            string default_caption = this.relay_default_action ? button_relay_caption : button_close_caption;
+
+            if (this.checkbox_hold.Checked)
+            {
+                default_button.Text = default_caption;
+                this.checkbox_hold.Text = checkbox_hold_caption + " (" + hold_counter.ToString() + ")";
             }
             else
             {
-                this.button_close.Text = "CLOSE (" + timer_counter.ToString() + ")";
-            }
-
-        }  // end tmr_Tick
+                default_button.Text = default_caption + " (" + timer_counter.ToString() + ")";
+                this.checkbox_hold.Text = checkbox_hold_caption;
+            }
+        }
+
+        /// <summary>
+        /// Starts a full-length hold when the box is ticked. Unticking it, by the user or by an
+        /// expired hold, lets the countdown go on from the count where it was frozen.
+        /// </summary>
+        private void checkbox_hold_CheckedChanged(object sender, EventArgs e)
+        {
+            if (this.checkbox_hold.Checked)
+            {
+                hold_counter = hold_max_time_sec;
+            }
+            show_countdown();
+        }
 
 
 
@@ -234,6 +309,7 @@
             this.button_close = new Button();
             this.button_relay = new Button();
             this.label_email_gateway_relay_message = new Label();
+            this.checkbox_hold = new CheckBox();
             this.SuspendLayout();
             // 
             // button_close
@@ -256,6 +332,16 @@
             this.button_relay.UseVisualStyleBackColor = true;
             this.button_relay.Click += new EventHandler(this.button_relay_Click);
             // 
+            // checkbox_hold
+            // 
+            this.checkbox_hold.Location = new Point(45, 184);
+            this.checkbox_hold.Name = "checkbox_hold";
+            this.checkbox_hold.Size = new Size(253, 20);
+            this.checkbox_hold.TabIndex = 10;
+            this.checkbox_hold.Text = "&Hold the countdown";
+            this.checkbox_hold.UseVisualStyleBackColor = true;
+            this.checkbox_hold.CheckedChanged += new EventHandler(this.checkbox_hold_CheckedChanged);
+            // 
             // label_email_gateway_relay_message
             // 
             this.label_email_gateway_relay_message.Location = new Point(9, 20);
@@ -268,7 +354,8 @@
             // 
             this.AutoScaleDimensions = new SizeF(96F, 96F);
             this.AutoScaleMode = AutoScaleMode.Dpi;
-            this.ClientSize = new Size(361, 185);
+            this.ClientSize = new Size(361, 212);
+            this.Controls.Add(this.checkbox_hold);
             this.Controls.Add(this.label_email_gateway_relay_message);
             this.Controls.Add(this.button_close);
             this.Controls.Add(this.button_relay);
